The automatic charge labels for the tariff import are only display texts. Nothing next to them says which FACT charge code each one stands for, or lets a caller ask whether a label is a percentage or a fixed charge, so every screen has to keep its own pairing. We want the tariff import class to answer this itself: from a label, its FACT code and its charge group; from a code in any letter case, its label. Charges with no assigned code must be recognised but report none. Existing labels and import results stay as they are.

The labels for automatic charges are public static strings, and that is all they are. CARGO_AUTOM_FIJO_ALTO_VALOR holds "(Fijo) Alto Valor" and CARGO_AUTOM_PORC_COMBUSTIBLE holds "(Porcentual) Combustible". The only structure is the prefix inside the text and the prefix of the field name. Nothing beside them records a FACT code, and the group names in CARGOS_AUTOMATICOS_PORCENTUALES and CARGOS_AUTOMATICOS_FIJOS are private strings with no tie to the individual labels.

That leaves the pairing to whoever consumes the labels. I know that the import form does this today: it compares a tariff's Concepto with one label after another and, for each, searches for a literal code such as "CACALTOVALOR" or "COMISIONREE", upper-casing the stored code first. That knowledge belongs to the charge, not to a screen, and a second screen needing it would have to copy it.

So I want the pairing to live right under the labels. I use one private dictionary per group, keyed by the label field itself, with the FACT code as the value. Keying by the field and not by a repeated text means a corrected label cannot drift away from its row. Two dictionaries instead of one also give me the group for free: the table that contains the label decides the group.

The obvious alternative for the group is to test whether the text starts with "(Porcentual)" or "(Fijo)". I reject it because any text with that prefix would then pass as a known charge, including a misspelt one. With the tables, "(Fijo) Alto Valo" belongs to no group, which is the honest answer. Another alternative is a small class per charge carrying label, code and group, but the labels must remain plain public strings for the comparisons callers already make, so such a class would only add a layer over the same data.

Three labels need care: CARGO_AUTOM_PORC_RECARGO_FIJO_DE_FACTURA, CARGO_AUTOM_PORC_LIBRE_PORC_LLUVIA and CARGO_AUTOM_FIJO_LIBRE_FIJO. I know of no FACT code for them, and I am not going to invent one. They still get a row, with null as the code, so they are recognised as automatic charges and their group can be told. Whether they should have a code one day still has to be checked with whoever maintains the charge list; if so, only the value in the row changes.

ObtenerCodigoFACTDeCargo therefore returns null in two situations: the label is unknown, or it is known and has no code. A caller that must tell them apart asks ObtenerGrupoDeCargo, which returns null only for a label that is in neither table. I prefer this to throwing, because a charge name that comes from a spreadsheet can be anything and an unknown one is ordinary input, not a programming error.

Take "(Fijo) Alto Valor" as an input. Under the present lines the class can offer the text and nothing more. With the tables in place, the code lookup gives "CACALTOVALOR" and the group lookup gives "Cargos Automaticos Fijos". For "(Porcentual) Comisión de Reembolso" the answers are "COMISIONREE" and "Cargos Automaticos Porcentuales".

For "(Fijo) Libre Fijo" the code lookup gives null while the group lookup still gives "Cargos Automaticos Fijos". For a label that does not exist, both give null. A null label also gives null from both; that needs an explicit check, because a Dictionary throws on a null key, whereas comparing a null Concepto with a label by == is simply false.

Label matching stays exact, with case and accents respected, since that is how a string == comparison behaves and I do not want two rules for the same text. Codes are different: the form upper-cases the stored code before comparing, so stored codes may well come in mixed case. The reverse lookup, ObtenerConceptoDeCodigoFACT, therefore ignores case, using an ordinal comparison so that the machine's culture has no say in it. "cacaltovalor" and "CACALTOVALOR" both lead back to "(Fijo) Alto Valor".

The reverse lookup has a trap in the null codes. Comparing a null argument with the rows by string.Equals would match the first row that has no code and hand back a label that nobody asked for. I return null at once for a null or empty code, before looking at any row. The fourteen codes that are filled in are all different across the two tables, so the first match is the only match and the order of the search does not matter.

Placement matters too. Static fields in a class initialise in text order within a file, so each table has to stand below the labels it uses. Above them, the label would still be null when the initialiser runs, the Dictionary would refuse the null key, and the whole type would fail to initialise. Putting the percentage table directly after its last label and the fixed table after its own keeps that safe and also puts the row close to the label it describes. I say so in the comments, and the comments on the two label groups remind the next person to add a row.

The labels are not readonly, and I leave it that way. If some code reassigned one at run time, the table would keep the old text as its key. I consider that very unlikely, and tightening the fields is a separate decision that could touch other code. The label texts, their names and the group names keep their values, so the comparisons callers make today give the same answers. The lookups are static because the labels and tables are, so asking a question does not require starting an import. The only new dependency is System.Linq, for walking both tables in one loop in the reverse lookup.

I do not switch the import form over here. Its own comparisons remain valid, and it can move to the shared lookup separately; until then the pairing exists in two places, and the two must agree. I take the codes exactly as the form uses them, including "CAT2L3" for the T2FL charge, which does not resemble its label and would be easy to "correct" by mistake.

A test should pin the full pairing for the fourteen coded charges, in both directions, and the group of all seventeen labels. It should also pin the three labels without a code: null as the code, the right group regardless. Then come the edges: a null label, an unknown label, a null code, an empty code and a lower-case code. The null code deserves its own assertion, since that is the case where a careless rewrite of the loop would return a plausible but wrong label.

@@ -4,11 +4,13 @@
  * percentage and fixed automatic charge categories. The instance fields carry per-import state
  * (culture, style, charge-name lists, progress object), while the static strings are shared header
  * and label constants. Other parts of this partial class compare these strings against sheet
- * headers and charge names.
+ * headers and charge names. The file also ties each automatic charge label to its group and its
+ * FACT charge code, and offers the lookups between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.BLL
@@ -97,13 +99,15 @@
         /* Columnas Aplicación Tarifas --> TIPOS ENVIO */
         static string CARGOS_MANUALES = "Cargos Manuales";
         /// <summary>
-        /// Names of the three charge groups, alongside CARGOS_MANUALES above.
+        /// Names of the three charge groups, alongside CARGOS_MANUALES above. The two automatic
+        /// ones are what ObtenerGrupoDeCargo returns.
         /// </summary>
         static string CARGOS_AUTOMATICOS_PORCENTUALES = "Cargos Automaticos Porcentuales";
         static string CARGOS_AUTOMATICOS_FIJOS = "Cargos Automaticos Fijos";
 
         /// <summary>
         /// Public labels for percentage-based automatic charges, each prefixed "(Porcentual)".
+        /// Every label here needs its row in codigosCargosPorcentuales.
         /// </summary>
         public static string CARGO_AUTOM_PORC_RECARGO_FIJO_DE_FACTURA = "(Porcentual) Recargo Fijo de Factura";
         public static string CARGO_AUTOM_PORC_COMISION_REEMBOLSO = "(Porcentual) Comisión de Reembolso";
@@ -115,8 +119,24 @@
         public static string CARGO_AUTOM_PORC_COBRAR_ANTIC = "(Porcentual) Cobrar su Anticipado";
 
         /// <summary>
+        /// FACT code of each percentage charge, or null when the charge has none assigned. Must
+        /// stay below the labels, which would still be null as keys otherwise.
+        /// </summary>
+        static Dictionary<string, string> codigosCargosPorcentuales = new Dictionary<string, string>()
+        {
+            { CARGO_AUTOM_PORC_RECARGO_FIJO_DE_FACTURA, null },
+            { CARGO_AUTOM_PORC_COMISION_REEMBOLSO, "COMISIONREE" },
+            { CARGO_AUTOM_PORC_SEGURO_VALOR_DECL, "SEGURO" },
+            { CARGO_AUTOM_PORC_SEGURO_PORTES, "SEGUROPORTES" },
+            { CARGO_AUTOM_PORC_COMISION_ANTIC, "COMISIONANTIC" },
+            { CARGO_AUTOM_PORC_COMBUSTIBLE, "COMBUSTIBLE" },
+            { CARGO_AUTOM_PORC_LIBRE_PORC_LLUVIA, null },
+            { CARGO_AUTOM_PORC_COBRAR_ANTIC, "COBRARANTIC" }
+        };
+
+        /// <summary>
         /// Public labels for fixed automatic charges, each prefixed "(Fijo)", which sets them apart
-        /// from the percentage labels.
+        /// from the percentage labels. Every label here needs its row in codigosCargosFijos.
         /// </summary>
         public static string CARGO_AUTOM_FIJO_ALTO_VALOR = "(Fijo) Alto Valor";
         public static string CARGO_AUTOM_FIJO_BAJO_VALOR = "(Fijo) Bajo Valor";
@@ -127,5 +147,63 @@
         public static string CARGO_AUTOM_FIJO_ACUSE = "(Fijo) Acuse";
         public static string CARGO_AUTOM_FIJO_ESCANEO = "(Fijo) Escaneo Full Carga";
         public static string CARGO_AUTOM_FIJO_LIBRE_FIJO = "(Fijo) Libre Fijo";
+
+        /// <summary>
+        /// FACT code of each fixed charge, or null when the charge has none assigned. Must stay
+        /// below the labels, like the percentage table.
+        /// </summary>
+        static Dictionary<string, string> codigosCargosFijos = new Dictionary<string, string>()
+        {
+            { CARGO_AUTOM_FIJO_ALTO_VALOR, "CACALTOVALOR" },
+            { CARGO_AUTOM_FIJO_BAJO_VALOR, "CACBAJOVALOR" },
+            { CARGO_AUTOM_FIJO_T2FL, "CAT2L3" },
+            { CARGO_AUTOM_FIJO_GESTION_ORI, "GESTIONORI" },
+            { CARGO_AUTOM_FIJO_GESTION_DEST, "GESTIONDEST" },
+            { CARGO_AUTOM_FIJO_CONTROL, "CONTROL" },
+            { CARGO_AUTOM_FIJO_ACUSE, "ACUSE" },
+            { CARGO_AUTOM_FIJO_ESCANEO, "ESCANEO" },
+            { CARGO_AUTOM_FIJO_LIBRE_FIJO, null }
+        };
+
+        /// <summary>
+        /// FACT code for an automatic charge label, matched exactly. Null when the label is unknown
+        /// or its charge has no code; ObtenerGrupoDeCargo tells the two cases apart.
+        /// </summary>
+        public static string ObtenerCodigoFACTDeCargo(string concepto)
+        {
+            if (concepto == null) return null;
+
+            string codigo;
+            if (codigosCargosPorcentuales.TryGetValue(concepto, out codigo)) return codigo;
+            if (codigosCargosFijos.TryGetValue(concepto, out codigo)) return codigo;
+            return null;
+        }
+
+        /// <summary>
+        /// Group name for an automatic charge label, or null when it is not one of them.
+        /// </summary>
+        public static string ObtenerGrupoDeCargo(string concepto)
+        {
+            if (concepto == null) return null;
+
+            if (codigosCargosPorcentuales.ContainsKey(concepto)) return CARGOS_AUTOMATICOS_PORCENTUALES;
+            if (codigosCargosFijos.ContainsKey(concepto)) return CARGOS_AUTOMATICOS_FIJOS;
+            return null;
+        }
+
+        /// <summary>
+        /// Label of the automatic charge with the given FACT code, in any letter case, or null.
+        /// </summary>
+        public static string ObtenerConceptoDeCodigoFACT(string codigo)
+        {
+            // A null code would otherwise match the charges that have none assigned.
+            if (string.IsNullOrEmpty(codigo)) return null;
+
+            foreach (var fila in codigosCargosPorcentuales.Concat(codigosCargosFijos))
+            {
+                if (string.Equals(fila.Value, codigo, StringComparison.OrdinalIgnoreCase)) return fila.Key;
+            }
+            return null;
+        }
     }
 }
